Directory searches made through ActiveDirectoryUtil quietly lose matches in large domains. Active Directory caps how many entries it returns for one plain query, commonly at 1000, and SelectObjects and SelectADObjects hand back only that first batch with no error and no sign that anything is missing. Both should return every object that matches the filter, however many there are, with or without a property list. Signatures, subtree scope and repeatable enumeration of the results must stay as they are. It is fine for a large search to need several trips to the server.

SelectADObjects has two branches, and both end the same way: they turn on CacheResults and call FindAll on the searcher. Neither touches PageSize, whose default in DirectorySearcher is zero, meaning an ordinary, unpaged search. Active Directory answers an unpaged search with at most as many entries as its own page policy allows, which is 1000 unless an administrator has changed it. The rest is dropped, and FindAll does not turn that into an exception. The caller gets a perfectly normal-looking SearchResultCollection that happens to be short.

That is a bad failure for a helper whose only job is to answer a filter. A small test domain never shows it, and in a large one the entries that go missing depend on the order in which the server walks the tree. The sink registration code searches through SelectADObjects, so a short result there would probably mean objects being passed over without a word. Whether its filter can ever match that many entries still has to be checked, but the helper should not depend on the answer.

Take a filter that matches 2300 objects against a server with the usual limit of 1000. Under the present lines the collection holds 1000 results and 1300 are lost. With a page size of 500, the server sends four pages of 500 and a last one of 300, and the caller enumerates all 2300 as one collection. A filter matching 600 objects gives 600 results today and still gives 600 afterwards, only fetched as 500 and then 100.

Raising SizeLimit looks like the obvious alternative, but it does not help: the server's policy wins over whatever the client asks for, so an unpaged request still stops at the same place. Splitting the search into narrower filters would push the problem onto every caller. Paging is the mechanism the protocol has for this, and DirectorySearcher already drives it once PageSize is non-zero, so callers never have to handle a page themselves.

For the number itself I choose 500. It sits below the usual limit of 1000, so a full page normally fits in one reply, and it is large enough that ordinary searches finish in a single round trip. It is not a cap on the total. If a server is configured to allow only 200 entries per reply, pages simply come back smaller and the search carries on, where the present code would stop at 200. I keep the value in a named constant with a comment saying so, because a bare 500 beside a search reads like a result limit.

Both branches need the same treatment, and the easiest way to get this wrong is to fix only one. SelectObjects passes an empty string array, so it always takes the branch for searches without properties, while callers that name properties take the other. I therefore move the shared ending into one private method that sets CacheResults and PageSize and then runs FindAll. The scope assignment stays in the first branch, because the comment above it explains that the two-argument constructor does not take a scope, and that remains true.

CacheResults stays on. Paging does not conflict with it: rows are kept on the client as they arrive, so code that reads Count and then loops over the collection still works. The cost is memory in proportion to the full result, which is the honest price of returning everything, and a caller that cares can narrow the filter or name the properties it needs.

There is one difference in timing that callers might notice. With paging, later pages are requested while the collection is being read, so a connection that drops halfway can raise an exception during enumeration rather than from the call itself. The searcher and the root entry are still disposed before the collection is returned, just as now; the collection should hold its own connection to the directory, but I want that confirmed against a result spanning several pages. I put the lazy fetching in the documentation comment on SelectADObjects, together with the reminder that the collection should be disposed.

A useful test needs a directory holding more matching objects than the server's limit. It should call SelectObjects, and SelectADObjects with one property name, compare both counts with the known total, and enumerate each collection twice to show that the second pass yields the same entries. A small case, with fewer matches than one page, should confirm that its count is unchanged. A filter that matches nothing should still give an empty collection.

@@ -1,6 +1,8 @@
 /*
  * Looks up the domain's default naming context from the LDAP rootDSE entry on first use, keeps it
  * in a static field, turns it into a dotted domain name, and runs subtree LDAP searches.
+ * Searches are paged, so they return every match and not only the first batch that the server is
+ * willing to send for a single query.
  * LocalDomainName reads DefaultNamingContext, so reading either property can trigger the directory
  * lookup.
  */
@@ -15,6 +17,12 @@
 	public sealed class ActiveDirectoryUtil
 	{
 		private static string mDefaultNamingContext = String.Empty;
+
+		// Number of entries requested from the server at a time. This is not a limit on the total:
+		// the searcher keeps asking for pages until there are no more matches. It stays below the
+		// usual Active Directory limit of 1000 entries per reply; a server with a lower limit
+		// just sends smaller pages.
+		private const int SearchPageSize = 500;
 
 		public static string LocalDomainName {
 			get {
@@ -42,6 +50,18 @@
 			return SelectADObjects(fromLDAPPath, LDAPFilter, new string[0]);
 		}
 
+		/// <summary>
+		/// Searches the whole subtree below fromLDAPPath and returns every object that matches
+		/// LDAPFilter, however many there are.
+		/// </summary>
+		/// <remarks>
+		/// Pages after the first are fetched while the collection is being read, so a directory
+		/// error can also surface during enumeration. The caller should dispose the collection
+		/// when it is done with it.
+		/// </remarks>
+		/// <param name="fromLDAPPath">LDAP path of the entry to start from.</param>
+		/// <param name="LDAPFilter">LDAP filter that the objects must match.</param>
+		/// <param name="propertiesToLoad">Properties to fetch; null or empty names none.</param>
 		public static SearchResultCollection SelectADObjects(string fromLDAPPath, string LDAPFilter, string[] propertiesToLoad) {
 			SearchResultCollection result;
 			// A null or empty property list uses the two-argument searcher, so the scope has to be
@@ -54,9 +74,8 @@
 					LDAPFilter
 				)
 				) {
-					searcher.CacheResults = true;
 					searcher.SearchScope = SearchScope.Subtree;
-					result = searcher.FindAll();
+					result = FindAllPages(searcher);
 				}
 			}
 			else {
@@ -69,14 +88,25 @@
 						SearchScope.Subtree
 					)
 				) {
-					searcher.CacheResults = true;
-					result = searcher.FindAll();
+					result = FindAllPages(searcher);
 				}
 			}
 
 			return result;
 		}
 
+		/// <summary>
+		/// Runs a prepared search so that the result covers all pages of matches.
+		/// </summary>
+		private static SearchResultCollection FindAllPages(DirectorySearcher searcher) {
+			// Keeps the rows on the client, so the collection can be read more than once.
+			searcher.CacheResults = true;
+			// With the default page size of zero the server cuts the result off at its own limit
+			// and FindAll gives no sign of it.
+			searcher.PageSize = SearchPageSize;
+			return searcher.FindAll();
+		}
+
 		private ActiveDirectoryUtil() {}
 	}
 }
